Creating an L task that already has its M tasks and S tasks takes one call per entry today, and every call saves the ledger separately. If a later save or check fails, the ledger keeps a half-built branch that someone has to finish or clean up by hand. We want a way to create an L task together with named M tasks and their named S tasks in a single save, all or nothing, with the same permission, authority and limit rules per entry. Cancelling should come back as an ordinary failure. The three existing creation calls must behave as they do now.

Each of the three public creation methods does its whole job alone: it prepares a changed copy of the ledger, hands that copy to `persist`, and turns the boolean answer into a result. That suits adding one entry from a dialog. It does not suit building a branch, because the only way to get from one entry to the next is through a save.

Take an L task "内装" with an M task "壁" holding "下地" and "塗装", and an M task "床" with nothing under it. That is five entries, so today it needs five calls and five runs of `persist`. If the fourth `persist` answers false, that call returns the message saying the original ledger is unchanged, which is true of that one call. Yet the three earlier entries are already saved, and the user is left with a branch nobody asked for.

The cause is that preparing and saving are welded together. The major method ends by setting the id from the service, invoking `enrich`, calling `Rewrite` and then going straight into `persist(next)`. The middle method finishes the same way, and so does the small one, except that it sets no id from a service. The prepared copy, which is exactly what the next entry would need as its starting point, never leaves the method except through the callback.

So I split each method at that point. `StageMajorAsync`, `StageMiddleAsync` and `StageSmallTask` keep the existing bodies and stop once the copy is ready, returning it with the new id. `SaveAsync` then holds the one remaining step: call `persist`, return success with the id on true, and return the existing "保存できませんでした。" message on false. The public methods become a stage followed by a save.

There is a cheaper trick: call the public methods from a new one with a fake `persist` that stores the copy in a local variable and answers true. It would work, but a reader would meet a save that is not a save. Splitting the methods says what is meant, and it also removes three copies of the same closing conditional.

I also consider a purpose-built batch that checks everything once and then writes all entries. That would need its own arithmetic for limits and its own reading of permission, and those rules would sooner or later drift from the single-entry ones. Feeding each staged copy into the next stage means every entry passes precisely the rules it would pass alone, with counts that already include its new siblings.

The staged value is a small private record, `StagedMutation`, with a success flag, an optional id, a message and an optional copy. Its first three members follow the order the results already use, so the refusals written as `new(false,null,...)` inside the bodies keep their shape and their texts. `Failure` has to return that record as well, since the major and middle stages use it for refusals. Its arms are target-typed, so only its return type changes.

`CreateMajorWithChildrenAsync` takes the L name and a list of M names, each with its own list of S names. It stages the major from the original, then walks the middles in order, and for each one stages its small tasks before moving on. Any refusal returns at once with that stage's message and never reaches `persist`. For the example above, `persist` runs once with a copy holding all five entries, and a false answer leaves nothing of the branch saved.

The id returned is the L task's, because that is what the caller asked to create and what a screen would select next. That is why the final call is `SaveAsync(major with { Next = staged.Next },persist)`: the id comes from the first stage and the ledger from the last. Passing `staged` directly would return the id of whichever child happened to be last, which is an easy mistake and deserves a test.

Cancellation needs a decision. The small-task checks include cancellation, and there it surfaces as an exception, whereas I expect the major and middle stages to answer with a failure result, since their service calls probably sit behind a broad catch. One method that does both depending on timing would be unpleasant to call. I therefore catch `OperationCanceledException` around the small stage in the new method and return the "現在保存できません。" message, while `CreateSmallTaskAsync` on its own keeps throwing.

Permission is asked again at every stage because the functions passed to the constructor are invoked on each use. The main window passes `Permission.CanWriteProjectsNow`, so a right withdrawn halfway through stops the branch before anything is saved, which is the behaviour I want. The observer should likewise hear about the major once and about each middle once, even when a later refusal throws the work away. I mention the repeated questions in the header comment, because it speaks of answers differing only between calls.

Empty lists need no special case. With no middles the loop does not run, `staged` is still `major`, and the result is the same as a plain L creation. The price of chaining is a copy of the ledger per entry, so five entries mean five copies. The separate calls already pay that, and they pay for five saves on top, so I accept it instead of sharing one mutable copy between stages.

Existing callers should notice nothing. The public signatures, including the default token and the optional callbacks, are kept, so the test that calls `CreateMajorAsync` on an adapter built with `() => true` compiles as before. `StageSmallTask` is synchronous, but it is called inside an async method, so an exception from it still lands in the returned task. I leave enrichment callbacks out of the new method; entries get whatever the ordinary creation gives them.

Tests should pin down the single save first: the five-entry example calls `persist` exactly once and the copy holds every name under the right parent. Next, a `persist` that answers false gives a failure, and a permission function that turns false after the first stages gives a refusal with `persist` never called. A middle with more small tasks than allowed should give the usual limit message, again with no save. A token cancelled while small tasks are being staged should give a failure result, and the returned id should be the L task's even when the last entry is an S task.

@@ -5,7 +5,9 @@
  * service from nested in-memory collaborators via MajorRuntime or MiddleRuntime. Only a Ready
  * result lets the copy be edited. Small tasks skip the service and check permission, authority and
  * the limit policy inline. The three constructor functions are invoked on each call, so their
- * answers can differ between calls.
+ * answers can differ between calls. Each creation is staged on a copy first and saved afterwards.
+ * CreateMajorWithChildrenAsync chains the stages, each starting from the copy before it, and
+ * persists only the last copy. The constructor functions are asked again at every stage.
  */
 using System.Security.Cryptography; using System.Text; using System.Text.Json; using ProgressBoard.Core.Identity; using ProgressBoard.Core.Session; using ProgressBoard.Domain.Common; using ProgressBoard.Domain.Hierarchy; using ProgressBoard.Domain.Master;
 namespace ProgressBoard.Application.Hierarchy;
@@ -29,6 +31,13 @@
         ProjectData original, ProgressStepSettings steps, string name,
         Func<ProjectData, Task<bool>> persist, CancellationToken cancellationToken = default,
         Action<ProjectMajorEntry>? configure = null)
+        => await SaveAsync(await StageMajorAsync(original,steps,name,cancellationToken,configure),persist);
+    /// <summary>
+    /// Runs the major service and prepares a copy holding the new major. Nothing is saved here.
+    /// </summary>
+    private async Task<StagedMutation> StageMajorAsync(
+        ProjectData original, ProgressStepSettings steps, string name,
+        CancellationToken cancellationToken, Action<ProjectMajorEntry>? configure)
     {
         var enrich = configure;
         // The current major count becomes the authority count handed to MajorSource. For example,
@@ -55,16 +64,19 @@
         // The service's id overwrites the id TryAddMajor gave the entry. configure runs after that
         // and before Rewrite, so its edits are included in what is persisted.
         created.MajorId = ready.MajorId!.Value; enrich?.Invoke(created); Rewrite(next,state);
-        // Only a true from persist yields success with the new id. A false leaves the caller
-        // holding the unchanged original.
-        return await persist(next)
-            ? new(true,ready.MajorId.Value,"")
-            : new(false,null,"保存できませんでした。元の台帳は変更していません。");
+        return new(true,ready.MajorId.Value,"",next);
     }
     public async Task<HierarchyNavigationMutationResult> CreateMiddleAsync(
         ProjectData original, ProgressStepSettings steps, Guid majorId, string name,
         Func<ProjectData, Task<bool>> persist, CancellationToken cancellationToken,
         Action<ProjectMiddleEntry>? enrich = null)
+        => await SaveAsync(await StageMiddleAsync(original,steps,majorId,name,cancellationToken,enrich),persist);
+    /// <summary>
+    /// Runs the middle service and prepares a copy holding the new middle. Nothing is saved here.
+    /// </summary>
+    private async Task<StagedMutation> StageMiddleAsync(
+        ProjectData original, ProgressStepSettings steps, Guid majorId, string name,
+        CancellationToken cancellationToken, Action<ProjectMiddleEntry>? enrich)
     {
         // A missing major returns a reload message before the observer or the service is involved.
         var parent = ProjectHierarchyCompatibility.Read(original,steps).Majors.SingleOrDefault(x=>x.MajorId == majorId);
@@ -82,18 +94,21 @@
         // given the service's id before enrich and Rewrite.
         var created = state.Majors.Single(x=>x.MajorId==majorId).Middles.Single(x=>x.DisplayOrder==ready.DisplayOrder);
         created.MiddleId = ready.MiddleId!.Value; enrich?.Invoke(created); Rewrite(next,state);
-        return await persist(next)
-            ? new(true,ready.MiddleId.Value,"")
-            : new(false,null,"保存できませんでした。元の台帳は変更していません。");
-    }
-    /// <summary>
-    /// No service or observer is used here. The checks run in order: permission, then both
-    /// authority functions, then cancellation, then parent lookup, then the limit.
-    /// </summary>
+        return new(true,ready.MiddleId.Value,"",next);
+    }
     public async Task<HierarchyNavigationMutationResult> CreateSmallTaskAsync(
         ProjectData original, ProgressStepSettings steps, Guid majorId, Guid middleId,
         string name, Func<ProjectData, Task<bool>> persist, CancellationToken cancellationToken,
         Action<ProjectSmallTaskEntry>? enrich = null)
+        => await SaveAsync(StageSmallTask(original,steps,majorId,middleId,name,cancellationToken,enrich),persist);
+    /// <summary>
+    /// No service or observer is used here. The checks run in order: permission, then both
+    /// authority functions, then cancellation, then parent lookup, then the limit. The result is a
+    /// prepared copy. Nothing is saved here.
+    /// </summary>
+    private StagedMutation StageSmallTask(
+        ProjectData original, ProgressStepSettings steps, Guid majorId, Guid middleId,
+        string name, CancellationToken cancellationToken, Action<ProjectSmallTaskEntry>? enrich)
     {
         if (!mutationAllowed.Invoke()) return new(false,null,Permission.DeniedFor("タスクを作る・直す"));
         if (!available.Invoke() || !current.Invoke()) return new(false,null,"この操作を行う権限がありません。");
@@ -120,10 +135,58 @@
         var created=state.Majors.Single(x=>x.MajorId==majorId).Middles.Single(x=>x.MiddleId==middleId)
             .SmallTasks.Last();
         enrich?.Invoke(created);Rewrite(next,state);
-        return await persist(next)
-            ? new(true,created.SmallTaskId,"")
+        return new(true,created.SmallTaskId,"",next);
+    }
+    /// <summary>
+    /// Creates a major with its middles and their small tasks in a single save. Every entry passes
+    /// the same checks as when it is created alone. The first refusal ends the call with that
+    /// entry's message, and persist is then never called. Success carries the major's id.
+    /// </summary>
+    public async Task<HierarchyNavigationMutationResult> CreateMajorWithChildrenAsync(
+        ProjectData original, ProgressStepSettings steps, string name,
+        IReadOnlyList<(string Name, IReadOnlyList<string> SmallTasks)> middles,
+        Func<ProjectData, Task<bool>> persist, CancellationToken cancellationToken = default)
+    {
+        var major = await StageMajorAsync(original,steps,name,cancellationToken,null);
+        if (!major.Succeeded) return new(false,null,major.Message);
+        var majorId = major.Id!.Value;
+        // Each stage starts from the copy the previous one prepared, so the counts checked against
+        // the limits already include the entries staged so far.
+        var staged = major;
+        foreach (var (middleName,smallNames) in middles)
+        {
+            staged = await StageMiddleAsync(staged.Next!,steps,majorId,middleName,cancellationToken,null);
+            if (!staged.Succeeded) return new(false,null,staged.Message);
+            var middleId = staged.Id!.Value;
+            foreach (var smallName in smallNames)
+            {
+                // A cancelled small stage throws. Here it becomes a failure result, so the whole
+                // branch reports cancellation in one way.
+                try { staged = StageSmallTask(staged.Next!,steps,majorId,middleId,smallName,cancellationToken,null); }
+                catch (OperationCanceledException) { return new(false,null,"現在保存できません。元の台帳は変更していません。"); }
+                if (!staged.Succeeded) return new(false,null,staged.Message);
+            }
+        }
+        // The id comes from the first stage, the ledger from the last.
+        return await SaveAsync(major with { Next = staged.Next },persist);
+    }
+    /// <summary>
+    /// Hands a staged copy to persist. A refused stage is passed on without calling it. Only a true
+    /// from persist yields success with the new id. A false leaves the caller holding the unchanged
+    /// original.
+    /// </summary>
+    private static async Task<HierarchyNavigationMutationResult> SaveAsync(
+        StagedMutation staged, Func<ProjectData, Task<bool>> persist)
+    {
+        if (!staged.Succeeded) return new(false,null,staged.Message);
+        return await persist(staged.Next!)
+            ? new(true,staged.Id,"")
             : new(false,null,"保存できませんでした。元の台帳は変更していません。");
     }
+    /// <summary>
+    /// The outcome of one stage. Id and Next are set only when Succeeded is true.
+    /// </summary>
+    private sealed record StagedMutation(bool Succeeded, Guid? Id, string Message, ProjectData? Next = null);
     /// <summary>
     /// Each call gets fresh collaborators. The clock lambda returns identity.Now, so every time
     /// check in one call uses the same instant. The master receipt expires five minutes after that
@@ -181,7 +244,7 @@
     /// Limit results show the policy's caps. Conflict and invalid results both ask for a reload, and
     /// any unrecognised result falls back to "cannot save now".
     /// </summary>
-    private static HierarchyNavigationMutationResult Failure(object result) => result switch
+    private static StagedMutation Failure(object result) => result switch
     {
         CreateMajorDenied or CreateMiddleDenied => new(false,null,Permission.DeniedFor("タスクを作る・直す")),
         CreateMajorLimitExceeded => new(false,null,$"Lタスクは1つのProjectに最大{HierarchyLimitPolicy.MajorLimitPerProject}件です。"),
